Enumerating a chunk collection misreports how the enumeration went. If the list changes size mid-loop, the loop just stops, so a caller handles some of the chunks and believes it saw all. After a normal finish, Current complains that the collection was modified, or, for an empty list, that enumeration has not started. A null chunk also reads as a modification, and a failed read leaves the previous chunk paired with the next position. Enumeration should throw InvalidOperationException on a size change until a successful Reset, report a finished run as finished, hand out null chunks as null, and stay put when a read fails.

The enumerator keeps an index, the element it last read and the size it saw when it was created. Everything it says about its progress is derived from those three, and most of the trouble comes from the element: a null in currentObject has to stand for the end of the list, for a changed list and for a chunk that really is null. Current cannot tell these apart, so it gives the same answer for all of them.

The ordinary finish shows it best. MoveNext only increments currentIndex when there is another element to go to, so the index never gets past currentSize - 1. The test in Current that leads to "Enumeration finished." asks for an index greater than currentSize - 1, which therefore never holds after a run over a list of stable size. That message is effectively dead, and the null test behind it answers instead.

With three chunks, the third successful MoveNext leaves currentIndex at 2 and currentSize at 3. The fourth call fails the first condition, clears currentObject and returns false. Current then compares 2 with -1 and 2 with 2, passes both tests, finds null and throws "Collection modified." although nothing was modified. With an empty list the first MoveNext returns false with the index still at -1, so Current claims "Enumeration not started."

The size change is the case that matters most to a caller. MoveNext folds it into the same boolean as the end of the list. Say the size drops from 3 to 2 after the first chunk has been read: currentIndex + 1 is 1, which is below 2, but 2 is not equal to 3, so moveOkay is false. A foreach never looks at Current after that, so it leaves the loop after one chunk with no sign that anything went wrong. The comment above the enumerator says the exception is thrown for changes in size, yet only Reset and a Current read after the failed move do so.

I want the position to be a fact of its own and not something inferred from an element. A small private enum with four values does that: before the first element, on an element, after the last, and modified. Current becomes a switch over those, with the three existing messages kept word for word, and only the on-element case returns the stored object. The stored object can then be typed as peak.core.BufferChunk, which also makes the cast in Current unnecessary.

The cheaper fix would be to let currentIndex run one past the end so that the dead test comes alive. That corrects the message after a normal finish, but null would still mean both a changed list and a null chunk, and the silent stop on a size change would need separate handling anyway. A second boolean beside the index has the same weakness, since it leaves combinations that mean nothing. One explicit position is easier to read and to check.

In MoveNext the order of the checks is important. Once the enumerator is after the last element it returns false straight away, without looking at the size again, because a finished run should stay finished even if the list changes later. Otherwise a differing size moves it to the modified position and throws "Collection modified." Only then does it ask whether a next index exists. For the drop from 3 to 2 above, the second MoveNext now throws, and Current afterwards gives the same message.

One consequence deserves to be spelled out. If the size changes after the last chunk has been read but before the closing MoveNext, that closing call now throws where it used to return false. I think this is right: the run has not finished at that point, and a list that grew has chunks the loop has not seen. The modified position is also sticky. If the size happens to return to its old value, MoveNext keeps throwing, whereas at present it carries on as though nothing had happened. A Reset that finds the expected size is the way back.

Null chunks follow from the new shape. The field is filled from the indexer, and the indexer probably gives null when there is no native element behind an index; that has to be checked, but nothing in MoveNext rules it out. Today such an element makes MoveNext return true and Current throw. With the position recorded separately, Current returns null for it and the loop goes on. A loop body that dereferences each chunk then has to expect that null, as it would when reading by index.

A read that throws is the last confusion of the same sort. MoveNext increments currentIndex before it calls the indexer, so if the read of index 1 fails, the index is already 1 while currentObject still holds the chunk from index 0. Current then returns the old chunk for the new position, and the next MoveNext skips to index 2. I read into a local first and store index, element and position together afterwards. The enumerator then stays on index 0 and a further MoveNext tries index 1 again. Code that swallows the exception and loops on would retry a permanently failing element for ever, but silently dropping a chunk is the worse outcome.

Reset and Dispose both put the index and the element back, and the constructor does so as well, so I give them one private helper that sets all three fields for a given position off the elements. Reset still rewinds first and compares sizes second. When the sizes differ it throws as it does now, but it also records the modified position, so Current says "Collection modified." afterwards and not "Enumeration not started.", and MoveNext throws where it would return false.

Dispose keeps its present effect: the enumerator is back before the first element, Current says the enumeration has not started, and MoveNext would begin again. Refusing use after Dispose is a separate decision and is not needed here. The public names and signatures of the enumerator also stay, so existing loops compile as before.

Buffer.Chunks() hands out this collection as an owned wrapper, so for most callers the size probably never moves and a plain foreach gives the same chunks in the same order. The difference shows when unmanaged code alters the list, and there an exception is better than a short result. Both comments need to say so: the summary of the collection should mention the exception, and the note on the enumerator should describe what MoveNext and Reset really detect. Changes to a single element remain undetected, and the comment should go on saying that.

Tests should pin down Current after a complete run over three chunks and over an empty list, both expecting "Enumeration finished.", and a repeated MoveNext that keeps returning false. A list whose size can be changed natively is needed for the rest: MoveNext throws after the change and throws again on the next call, Reset throws while the size differs, and Reset works once it matches again. A null element should come through Current as null, and a failing read should leave the earlier chunk current and be retried on the next move.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Wraps a native list of buffer chunks as a call returns it. Reading is all that is offered: Count,
   /// the indexer and enumeration; each read wraps the element as owned, so it is a separate wrapper.
+  /// Enumeration throws an InvalidOperationException when the size of the list changes under it, so a
+  /// loop that runs to its end has seen every chunk.
   /// </summary>
   public class BufferChunkCollection : System.IDisposable, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<peak.core.BufferChunk> {
     private HandleRef swigCPtr;
@@ -66,34 +68,48 @@
       return new BufferChunkCollectionEnumerator(this);
     }
 
-    // Type-safe enumerator
+    /// <summary>
+    /// Type-safe enumerator over the chunks, in list order.
     /// Note that the IEnumerator documentation requires an InvalidOperationException to be thrown
-    /// whenever the collection is modified. This has been done for changes in the size of the
+    /// whenever the collection is modified. MoveNext and Reset do this for changes in the size of the
     /// collection but not when one of the elements of the collection is modified as it is a bit
     /// tricky to detect unmanaged code that modifies the collection under our feet.
+    /// Once a change is found the enumerator stays unusable until a Reset succeeds.
+    /// </summary>
     public sealed class BufferChunkCollectionEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<peak.core.BufferChunk>, System.IDisposable {
+      // Where the enumeration stands. This is kept apart from the element, which may itself be null.
+      private enum Position {
+        BeforeFirst,
+        OnElement,
+        AfterLast,
+        Modified
+      }
+
       private BufferChunkCollection collectionRef;
+      private Position position;
       private int currentIndex;
-      private object currentObject;
+      private peak.core.BufferChunk currentObject;
       private int currentSize;
 
       public BufferChunkCollectionEnumerator(BufferChunkCollection collection) {
         collectionRef = collection;
-        currentIndex = -1;
-        currentObject = null;
+        MoveOffElements(Position.BeforeFirst);
         currentSize = collectionRef.Count;
       }
 
       // Type-safe iterator Current
       public peak.core.BufferChunk Current {
         get {
-          if (currentIndex == -1)
-            throw new InvalidOperationException("Enumeration not started.");
-          if (currentIndex > currentSize - 1)
-            throw new InvalidOperationException("Enumeration finished.");
-          if (currentObject == null)
-            throw new InvalidOperationException("Collection modified.");
-          return (peak.core.BufferChunk)currentObject;
+          switch (position) {
+            case Position.BeforeFirst:
+              throw new InvalidOperationException("Enumeration not started.");
+            case Position.AfterLast:
+              throw new InvalidOperationException("Enumeration finished.");
+            case Position.Modified:
+              throw new InvalidOperationException("Collection modified.");
+            default:
+              return currentObject;
+          }
         }
       }
 
@@ -105,26 +121,44 @@
       }
 
       public bool MoveNext() {
-        int size = collectionRef.Count;
-        bool moveOkay = (currentIndex+1 < size) && (size == currentSize);
-        if (moveOkay) {
-          currentIndex++;
-          currentObject = collectionRef[currentIndex];
-        } else {
-          currentObject = null;
+        // A finished enumeration stays finished, whatever happens to the collection afterwards.
+        if (position == Position.AfterLast)
+          return false;
+
+        if (position == Position.Modified || collectionRef.Count != currentSize) {
+          MoveOffElements(Position.Modified);
+          throw new InvalidOperationException("Collection modified.");
         }
-        return moveOkay;
+
+        int nextIndex = currentIndex + 1;
+        if (nextIndex >= currentSize) {
+          MoveOffElements(Position.AfterLast);
+          return false;
+        }
+
+        // Read before moving: if the read throws, the enumerator still stands on the previous element.
+        peak.core.BufferChunk nextObject = collectionRef[nextIndex];
+        currentIndex = nextIndex;
+        currentObject = nextObject;
+        position = Position.OnElement;
+        return true;
       }
 
       public void Reset() {
-        currentIndex = -1;
-        currentObject = null;
+        MoveOffElements(Position.BeforeFirst);
         if (collectionRef.Count != currentSize) {
+          position = Position.Modified;
           throw new InvalidOperationException("Collection modified.");
         }
       }
 
       public void Dispose() {
+        MoveOffElements(Position.BeforeFirst);
+      }
+
+      // Takes up a position that has no current element and lets go of the last one read.
+      private void MoveOffElements(Position newPosition) {
+        position = newPosition;
         currentIndex = -1;
         currentObject = null;
       }
